Firing never spends ammunition. Every shot sets the bullet count back to 25 instead of lowering it. The on-screen counter is stuck, the gun can never run dry, and the reload animation is unreachable in normal play.

Each shot should take one bullet and the counter should show it. The shot that empties the gun should still recoil and leave the gun ready for input. A tap on an empty gun should start the reload. A tap in the menu zone should open the menu even when the gun is empty, rather than being used up as a reload.

The shot block runs when bc is 1 and bullet is above 0. It sets firing to 1, then assigns bullet = 25 and writes that to bullettext. The count only ever goes back to 25, so it never falls. The reload branch waits for bc == 1 while bullet < 1, which only a caller setting fire.bullet to 0 from outside can reach. Reload ends with bullet = 12, and the next shot throws that away and shows 25 again. The fix at the cause is to have the shot spend one bullet with bullet -- and keep the text update that follows.

That change alone would break the recoil. The recoil step below is guarded by guncock.localPosition.y > 0 && bullet > 0. Its else branch is the only place that disables chromatic, and apart from the menu path the only place that puts firing back to 0. Take a gun with one bullet left. The shot raises the cock to 0.22 and sets firing to 1, and bullet becomes 0. On that same frame the recoil test fails because bullet is 0, so the else branch runs, clears firing and leaves the cock sitting at 0.22. After the reload restores bullet to 12, the recoil test passes again. The gun then plays a phantom recoil of about nine frames with nobody firing, and the hand pitch climbs by 1.35 each frame. So the ammo condition has to go from the recoil test, and recoil should depend only on the cock's height.

Reload can still not collide with recoil. Touch handling sits behind firing == 0, so no new tap can set click or bc while the recoil runs. By the time a tap on an empty gun can start a reload, the cock is already back at or below 0. I also considered moving the bullet check into the shot's own recoil setup. The recoil test is the one that was wrong, though, because it tied an animation to the ammo count. Dropping that clause is the smaller and clearer fix.

Next is the reload trigger. Today bc stays 1 for the whole reload and is only cleared when handreturn reaches 40. The reload should take the tap that started it, so I clear bc as soon as reload is set. Taps made during the reload still set bc through click. Those taps meet bullet < 1 again, set reload to 1 when it is already 1, and clear bc again. The reload carries on, and the bc = 0 at frame 40 does no harm.

The menu path is the next problem, and it only shows up once the gun can actually run dry. The menu check sits inside the bullet > 0 block. With an empty gun, a tap in the menu zone skips the menu and falls into the reload instead. I move the menu check ahead of the shot block, guarded only by bc == 1 and menugo == 1. It keeps the same body: clear screenhit, recentre simplelook.inputx0 and inputy0, set menuon, clear menugo, bc and firing, then return. The shot block keeps its own screenhit = 0. An empty-gun tap that is not in the menu zone leaves screenhit alone, as it does today.

There is one edge case. A finger in the menu zone during a reload now opens the menu and returns before the reload code for that frame. Because the return comes first, handreturn does not advance on that frame. The animation just pauses one frame, and the up and down steps stay balanced.

Here are two examples. With bullet at 25, a tap in the firing band gives 25 and "25" under the present lines, and 24 and "24" under the new lines. The recoil is the same: the cock reads 0.195 after the first frame and comes back over about nine frames. With bullet at 1, the present lines still give 25. Under the new lines the count becomes 0 and the counter shows "0". The recoil plays out and firing returns to 0. The next qualifying tap sets reload and clears bc, the reload sound plays, and after 40 frames bullet is 12 with the hand at its rest pose.

Other code that resets fire.click or fire.holdfire, or reads fire.menuon, sees the same fields as before. A test that sets fire.bullet to 0 and bc to 1 still finds 12 after the reload frames. The single-shot recoil test keeps its 0.195 reading, because a gun with ammo left recoiled before this change too. Some existing tests may have assumed the count stays at 25 after a shot. Those probably need checking, since a shot now takes one bullet.

New tests should pin down several things. One shot from 25 should leave 24 with matching text. The shot that empties the gun should still clear firing and chromatic once the cock is down. A tap on an empty gun should set reload, clear bc, and reach 12 after 40 frames. An empty-gun tap with menugo set should give menuon 1 and leave reload at 0.

The header comment says only that recoil and reload animations play out over later frames. I extend it to say that a shot spends a bullet and a tap on an empty gun reloads. I also add short comments at the recoil test and the reload trigger, so nobody puts the ammo guard back on the recoil.

@@ -2,8 +2,9 @@
  * Turns touches into gunshots and animates the gun each frame. Update counts touches, notes which
  * ones ended, and flags swipes and taps inside the middle band of the screen. A short tap becomes
  * the shot flag bc, and a shot spawns a projectile, plays a sound, raycasts 70 units ahead and
- * reacts to the hit object by its name. Recoil and reload animations then play out over later
- * frames. Update also changes gravity with the hand's depth once chapter2checkscript.firelit is 1,
+ * reacts to the hit object by its name. Each shot spends one bullet, and a tap on an empty gun
+ * starts the reload. Recoil and reload animations then play out over later frames. Update also
+ * changes gravity with the hand's depth once chapter2checkscript.firelit is 1,
  * and switches weather particles between inside and outside.
  */
 using UnityEngine;
@@ -491,12 +492,11 @@
 }
 
 
-if(bc == 1)if(bullet > 0){
+// A tap in the menu zone opens the menu whether or not any bullets are left. It recentres
+// simplelook's input, sets menuon and returns, which skips recoil, reload and the final Sfiring
+// write.
+if(bc == 1)if(menugo == 1){
 screenhit = 0;
-
-// A shot taken in the menu zone recentres simplelook's input, sets menuon and returns, which skips
-// recoil, reload and the final Sfiring write.
-if(menugo == 1){
 simplelook.inputx0 = swidth/2;
 simplelook.inputy0 = sheight/2;
 menuon = 1;
@@ -506,12 +506,16 @@
 return;
 }
 
+if(bc == 1)if(bullet > 0){
+screenhit = 0;
+
 
 if(MenuQuality.qualitylow == 0)
 chromatic.enabled = true;
 
 firing = 1;
-bullet = 25;
+// Each shot spends one bullet. The count can reach 0 here, and the next tap then starts the reload.
+bullet --;
 bullettext.text = ""+bullet;
 
 // The cock jumps to 0.22 and steps back down in later frames.
@@ -667,7 +671,9 @@
 
 // From 0.22 the cock drops by 0.025 per frame, which takes about nine frames, or by 0.04, which
 // takes six on low quality. The hand pitch rises on each of those frames.
-if(guncock.localPosition.y > 0 && bullet > 0){
+// This does not look at the bullet count, so the shot that empties the gun still recoils and then
+// clears firing.
+if(guncock.localPosition.y > 0){
 Vector3 cockPosition = guncock.localPosition;
 Vector3 handAngles = hand.localEulerAngles;
 if(MenuQuality.qualitylow == 0){
@@ -699,8 +705,11 @@
 }
 
 
+// A tap on an empty gun starts the reload and uses up the tap, so bc is not carried through the
+// reload frames.
 if(bc ==1 &&bullet < 1){
 reload = 1;
+bc = 0;
 }
 
 
